The data provider builds a table for every collection type it can reach from the input object, however deeply nested. For a large object graph, a report that needs only the first levels still gets every table and relation below them, and a caller cannot prevent that. Let a caller optionally limit how many collection levels below the root are included. A collection reachable by several routes counts at its shortest one, relations to left-out collections are omitted, and a negative limit is rejected. Without a limit, tables, relations and their order stay as they are.

The constructor takes only the input object. It calls CreateTables to collect the tables and then PopulateRelations to link them. CreateTables adds a table, looks for enumerable properties on its tType and tCollectionType, and calls itself for each one found. Apart from running out of enumerable properties, the only thing that ends this recursion is the check for an existing table with a non-empty name and the same tCollectionType. That check prevents endless loops on cyclic types, but it puts no bound on how far the walk goes from the root.

So the size of the result is decided by the object model alone. One collection property that leads into a large neighbouring part of the model brings in everything reachable from there. The property search does honour VisibleAttributeModes, so an attribute on the model can probably hide a property. That would hide it for every report, though, while the need here differs from one provider to the next. The limit therefore belongs on the constructor.

I add a second constructor with an int maxDepth and let the existing one delegate to it with UnlimitedDepth, which is int.MaxValue. The limit has to be a constructor argument and not a settable property, because both passes run inside the constructor and a later assignment would come too late. Both report engines create the provider with a single argument, so they keep compiling and keep getting the full walk.

The root has depth 0, and each step through an enumerable property adds one. A limit of 0 therefore gives the root table alone, and a limit of 1 adds the collections found directly on it. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before any table is built.

Take a list of Customer where Customer has Orders, Order has Positions and Position has Discounts. Today the walk adds four tables, one for each of the four types, and PopulateRelations links them with three relations, provided the relation names differ. With a limit of 1, CreateTables adds Customer at depth 0 and Order at depth 1, then stops because the depth has reached the limit. The result is two tables and the single relation from Customer to Order.

Simply passing a counter down is not enough, because the walk is depth-first and drops types it already knows. Suppose Customer also has a direct Positions property that is found after Orders, and the limit is 2. Position is first reached through Order at depth 2, where the walk stops. It is then reached directly from Customer at depth 1, and the existing check would drop it there. Discounts would be missing although it lies only two levels below the root, and whether it appeared would depend on the order of the properties.

For that reason I keep the depth of each table in mTableDepths. When a known type is reached at a smaller depth than the recorded one, the known table takes the new depth and is walked again. In the example, Position moves from 2 to 1 and Discounts gets its table at depth 2. The second walk uses the known table and not the newly built one. The two can differ in tType, and an unlimited walk would only ever have looked at the first, so the second walk cannot bring in a property that only the tType of the newly built one has.

A breadth-first walk would also find the shortest route, without any second visit. I decide against it because it changes the order in which tables are added. Tables is exposed in that order and callers iterate over it, so the default case would change for everyone. Using breadth-first only when a limit is set would leave two walks to maintain. Without a limit the second visit is never needed, so the comparison with UnlimitedDepth returns at once, as the present check does.

PopulateRelations has to know about the limit too. It finds the target of each enumerable property with First, which throws when no matching table exists. With a limit, a table on the last level normally still has enumerable properties whose types were never added, so the constructor would fail in exactly the case the limit is meant for. I skip such a property only when its table sits at the limit and no target table exists. If the target was added by another route, the relation is still created, which also keeps links back up to a parent type.

I keep First and do not turn every missing target into a silent skip. Above the limit, a missing target still means that the two passes disagree, and that should fail as it does now. The recorded depth never reaches int.MaxValue in practice, so the new condition is never true without a limit. Both the skip and the recursion check need the same lookup of a named table by collection type, so I put that into FindTable.

Tables named EmptyTableName remain exempt from blocking. FindTable ignores them, so each one found is added with its own depth, as happens today on each encounter. A second walk of a known table can therefore add such a table once more, but only when a limit is set. With a limit, a chain of these tables also ends at the last level. It still has to be checked that cylatroTable does not expect a relation for every enumerable property of its type, since a table on the last level may now lack some.

Tests should pin down limits 0 and 1 on the Customer chain, including the number of relations, and the shortcut case with limit 2, where Discounts must be present whichever property comes first. A self-referencing type should finish with a limit and keep its relation to itself. A limit of -1 should throw. Finally, the one-argument constructor and an explicit UnlimitedDepth should give the same table names and relation names in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds a provider of tables and relations by reflecting over an object graph. The constructor
  * wraps the input as the first table (the root), then walks enumerable properties recursively,
- * adding one table per distinct collection type. After all tables exist, it links each table's
+ * adding one table per distinct collection type. An optional maximum depth limits how many
+ * collection levels below the root are walked. After all tables exist, it links each table's
  * enumerable properties to the matching tables as relations. Tables and Relations expose read-only
  * views over the same lists that construction fills. GetTable, GetRelation and GetColumn look up
  * entries by name in those lists.
@@ -28,7 +29,25 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public cylatroDataProvider(object oObject)
-		{
+			: this(oObject, UnlimitedDepth)
+		{
+		}
+
+		/// <summary>
+		/// Builds the provider with at most maxDepth collection levels below the root table. 0
+		/// gives the root table alone, UnlimitedDepth includes every reachable collection. A
+		/// collection that can be reached on several paths counts with its shortest one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public cylatroDataProvider(object oObject, int maxDepth)
+		{
+			if (maxDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth));
+			}
+
+			mMaxDepth = maxDepth;
+			mTableDepths = new Dictionary<cylatroTable, int>();
 			mRelations = new List<ITableRelation>();
 			mTables = new List<ITable>();
             // The read-only wrappers are views over mTables and mRelations, not copies. Tables and
@@ -55,6 +74,15 @@
 
         internal ReadOnlyCollection<String> cUsedIdentifiers_collection;
 		private bool mSkipImages;
+
+		/// <summary>
+		/// Maximum depth that includes every reachable collection.
+		/// </summary>
+		public const int UnlimitedDepth = int.MaxValue;
+
+		private readonly int mMaxDepth;
+		// Number of collection levels between the root (0) and each table in mTables.
+		private readonly Dictionary<cylatroTable, int> mTableDepths;
 
 		#endregion
 
@@ -155,9 +183,14 @@
 				foreach (NamedPropertyInfo property in PropertyFinder.Instance.GetPropertiesRecursive(t.tCollectionType, VisibleAttributeModes.AllowAttribute | VisibleAttributeModes.ForceAttribute, true, true).Where(o => o.IsEnumerable))
 				{
 					NamedPropertyInfo oProperty = property;
+					// The collections of a table on the last allowed level have a table only if
+					// another path led to them. Without one there is nothing to link.
+					if (mTableDepths[t] == mMaxDepth && FindTable(oProperty.CollectionType) == null)
+						continue;
+
 					// First throws if no table with a non-empty name has that collection type.
 					// CreateTables is expected to have added one for every enumerable property
-					// reached.
+					// of a table above the last allowed level.
 					var oTmp = (cylatroTable)mTables.Cast<cylatroTable>().First(oTab => oTab.tCollectionType == oProperty.CollectionType &&  oTab.TableName != EmptyTableName);
 					var oCylatroTableRelation = new cylatroTableRelation(t, property, oTmp);
 					// A relation is added only once per name, so the same link met from several
@@ -186,30 +219,55 @@
                 IsListProject = true;
             }
 			
-			CreateTables(oTable);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CreateTables(cylatroTable o)
+			CreateTables(oTable, 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateTables(cylatroTable o, int depth)
 		{
 			// This check stops the recursion. Once a table with a non-empty name has a given
 			// collection type, another table of that type is dropped. Self-referencing or cyclic
 			// types therefore end instead of looping, and only tables with EmptyTableName are
 			// exempt from blocking.
-			if (mTables.Cast<cylatroTable>().Any(table => table.TableName != EmptyTableName && table.tCollectionType == o.tCollectionType))
+			cylatroTable known = FindTable(o.tCollectionType);
+			if (known == null)
+			{
+				mTables.Add(o);
+			}
+			else if (mMaxDepth == UnlimitedDepth || mTableDepths[known] <= depth)
 			{
 				return;
 			}
-
-			mTables.Add(o);
+			else
+			{
+				// This path is shorter than the one that led to the known table, so levels that
+				// were cut off there may now be allowed. The known table is walked again.
+				o = known;
+			}
+			mTableDepths[o] = depth;
+
+			// Collections below the last allowed level get no table from this path.
+			if (depth >= mMaxDepth)
+			{
+				return;
+			}
 
 			// Enumerable properties are searched on both the table's type and its collection type.
 			// Each one found starts a new table, which the check above may then discard.
 			Type[] collectionSet = {o.tType, o.tCollectionType};
 			foreach (lanvaFen.Reflection.NamedPropertyInfo np in collectionSet.SelectMany(t => PropertyFinder.Instance.GetPropertiesRecursive(t, VisibleAttributeModes.AllowAttribute | VisibleAttributeModes.ForceAttribute, true, true).Where(p => p.IsEnumerable)))
 			{
-				CreateTables(new cylatroTable(this,  np.PropertyType));
-			}
+				CreateTables(new cylatroTable(this,  np.PropertyType), depth + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the table with a non-empty name for the collection type, or null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private cylatroTable FindTable(Type tCollectionType)
+		{
+			return mTables.Cast<cylatroTable>().FirstOrDefault(table => table.TableName != EmptyTableName && table.tCollectionType == tCollectionType);
 		}
 
         #endregion
